On IsVersion14 forms the hidden 06 row is closed up and everything below it moves up, but the question control keeps its full height, leaving an empty strip at the bottom. The control should end as close to its last panel as on other forms, whose height must not change.

ShiftControls moves every row, line and panel below the hidden 06 row up by 19 pixels, and its own summary says the control's Size is left alone. That is half of closing a gap: the space disappears from the middle and reappears under the last panel. The other half of the cause is in the branch for forms without IsVersion20, which sets the size to a fixed 725 by 740. That figure fits pnlX0600F ending at 617 + 119 = 736, so it is only right when the panel has not moved.

Shrinking the control inside ShiftControls is the natural first step, since that method already owns the 19 pixel move. It is not enough alone, because the fixed 740 would overwrite it wherever the shift runs first, which I take to be the case as the B question is set up before H. I could test IsVersion14 again in that branch and subtract 19, but then the row height would be known in yet another place. Taking the height from pnlX0600F.Bottom plus the existing 4 pixel margin follows the panel wherever it sits.

With neither flag set, the panel ends at 736 and the height is 740 both before and after. With IsVersion14 only, the panel starts at 598 and ends at 717; today the height is still 740, leaving 23 pixels below it, and the new height is 721, leaving 4. With both flags set, if that combination occurs, the designer's 820 becomes 801 and pnlX0600H keeps its distance from the bottom edge. With IsVersion20 only, nothing changes.

The width stays 725 in the branch that sets it, and ShiftControls keeps whatever width is there. The summary and the comment about 740 both have to be corrected. A test should pin the height for each flag combination and the distance from the last visible panel to the bottom edge. It still has to be checked that no child panel is anchored to the bottom, as such a panel would react to the new height.

@@ -136,9 +136,10 @@
             #region Question_X0600H
 
             MDS3Question mdsX0600H = new MDS3Question("X0600H", "<B>H. Is this a Correction: SNF VELLABEX Part A Discharge (End of Stay) Assessment?</B>");
-            // Without IsVersion20, H is never registered and its panel is hidden. The control
-            // shrinks from the designer's 820 to 740, which still covers pnlX0600F ending at 617 +
-            // 119 = 736.
+            // Without IsVersion20, H is never registered and its panel is hidden. The control then
+            // ends 4 pixels below pnlX0600F, which is the last visible panel. That panel ends at
+            // 617 + 119 = 736, giving a height of 740, or at 717 once ShiftControls has moved it,
+            // giving 721.
             if (ParentSection.MDS3Form.IsVersion20)
             {
                 mdsX0600H.AnswerHeading = mdsX0600H.QuestionTitle;
@@ -149,7 +150,7 @@
             else
             {
                 pnlX0600H.Visible = false;
-                Size = new System.Drawing.Size(725, 740);
+                Size = new System.Drawing.Size(725, pnlX0600F.Bottom + 4);
             }
 
             #endregion
@@ -209,7 +210,8 @@
         /// Moves everything below the hidden 06 row up by 19 pixels, the row spacing in pnlA0310B
         /// (116 to 135). For example, the 07 row goes from y 174 to 155, the panel height from 233
         /// to 214, and pnlX0600C from 426 to 407. Items above the row, such as pnlX0600A and
-        /// ctlLine1, stay put. The control's own Size is not changed here.
+        /// ctlLine1, stay put. The control itself becomes 19 pixels shorter too, so that the
+        /// closed gap does not reappear as an empty strip below the last panel.
         /// </summary>
         private void ShiftControls()
         {
@@ -228,6 +230,9 @@
             pnlX0600F.Location = new System.Drawing.Point(pnlX0600F.Location.X, pnlX0600F.Location.Y - 19);
             // pnlX0600H is moved even when it has been hidden on forms without IsVersion20.
             pnlX0600H.Location = new System.Drawing.Point(pnlX0600H.Location.X, pnlX0600H.Location.Y - 19);
+            // From the designer's 820 this gives 801. Forms without IsVersion20 replace it in
+            // Initialize with a height taken from the moved pnlX0600F.
+            Size = new System.Drawing.Size(Width, Height - 19);
         }
 
 
